NetworkStatusChanged can mislead its subscribers. When network availability changes, the event pairs a fresh Wi-Fi flag with whatever connection type was stored last, which is None until a first update has run. Moving between two Wi-Fi networks raises nothing, because only the connection type is compared, and overlapping updates can interfere with each other.

Every event should carry one current reading. A changed Wi-Fi state or SSID should also raise it, and updates should run strictly in order. Availability changes must still always notify, but from a background thread like other updates, and Resfresh may wait for earlier updates.

I start from what a subscriber is told. NetworkStatusChanged hands over a Wi-Fi flag and a connection type, and the two come from different moments. OnNetworkStatusChanged scans Wi-Fi right before raising, but the connection type is just whatever InternetInterface holds. The comment on the field admits it: the value starts as None and only UpdateNetworkInfo changes it, so events carry None until the first background update.

The availability path is where this hurts. NetworkAvailabilityChanged calls OnNetworkStatusChanged directly and never reads the interface type. Suppose the phone is on Wi-Fi and an availability notification arrives before any address change or Resfresh. Under the present lines the args are true for Wi-Fi and None for the connection, which contradict each other. If the phone later drops from Wi-Fi to cellular and availability is signalled first, the args say Wi-Fi false and connection None. With the new lines the same two notifications give true with WiFi, then false with Cellular, provided the system itself reports those states by then.

The second gap is in the address path. UpdateNetworkInfo remembers the previous type, maps the new one and raises only when they differ. Take a device that moves from a network called Home to one called Office: the type is WiFi before and WiFi after, so nothing is raised. Anyone showing the network name has no cue to read it again. The same silence applies when Wi-Fi becomes connected while the system's preferred interface type maps to the same value as before, since the Wi-Fi flag takes no part in that comparison.

The third weakness is overlap. Each call to UpdateNetworkInformationInBackground starts its own thread-pool work item, and nothing keeps two of them apart. Address changes tend to come in bursts, so two items can both capture the same previous value, store their results in either order and raise in either order. The isWiFiConnected field is worse off, because reading the IsWiFiConnected property writes to it as well, from whatever thread the reader is on.

I therefore want one update routine that reads the connection type, the SSID and the Wi-Fi flag, compares all three with the last update, stores them and then raises. Both notifications and Resfresh go through it. The only difference between them is whether the event is unconditional: an availability change always notifies, as it does today, while address changes and Resfresh notify only on a difference.

For ordering I chain each update to the previous one with ContinueWith, under a small lock that guards only the tail of the chain. The obvious alternative is a lock around the whole update, but then subscribers would run while the lock is held, or the event would have to be raised after releasing it and could be overtaken by a newer one. The chain avoids both: no lock is held during a subscriber call, and one update, including its event, finishes before the next begins. Passing TaskScheduler.Default keeps the work on the thread pool, so ThreadPool.RunAsync and its using directive are no longer needed.

I also consider fixing only the availability handler by reading the interface type inline there. That would put the read on the thread that delivers the notification. The existing code deliberately moves that read to the background, probably because it can be slow, so I keep it there. The consequence is that availability events now reach subscribers on a pool thread. Type changes already arrive that way, so a subscriber that touches the UI needs to marshal in any case, but whether every existing handler does so still has to be checked.

Failure handling needs some care. Today an exception while reading the interface type is swallowed, the stored type stays and no event follows. In the new routine the locals start from the last known type and SSID, so a failed type read leaves both as they were. The Wi-Fi scan has its own catch and reports false. An availability change still raises its event after such a failure, which matters because today that path does not depend on the type read at all. An address change after a failed type read raises only if the Wi-Fi flag differs.

Subscriber exceptions follow the rule of the background path. Today one thrown during an address update lands in the catch inside the pool work item, while one thrown during an availability change escapes to the notifier. Once everything is queued, I catch them around the raise. Otherwise the queued task would fault and the async void handlers would rethrow the exception when they await it, with nobody there to deal with it.

Resfresh keeps its signature and remains awaitable, but its task now completes only after earlier queued updates and its own. Awaiting it from inside a subscriber is fine, because the handler returns at the await. Blocking on it there is not: the handler is part of the update that the new one waits behind, so neither would finish. I put that in the doc comment, since it is the one new trap for a caller.

The SSID comes from GetConnectedWiFiNetworkSSID, which already exists and probably yields an empty string when nothing is connected. It scans separately from ReadWiFiConnected, so during a transition the two can briefly disagree. I accept that: the args carry only the flag and the type, and the notification that follows a transition produces another comparison. Merging the scans would mean reconciling their matching rules, which is a change of its own.

The IsWiFiConnected property still scans on each read, but it now returns the result of ReadWiFiConnected without storing it. This matters more than it looks. The field now holds the flag of the last update, and if a casual property read could overwrite it, the next update would compare against the wrong baseline and might miss the very change it is meant to announce. For the same reason OnNetworkStatusChanged no longer scans and only passes on what the update has just stored.

Construction is untouched for callers: the main page passes a debug logger and the factory a logger that discards everything, and both keep working as they are. What they may notice is extra events when Wi-Fi or the network name changes. The values are stored before the raise, so a handler that reads InternetInterface gets the same type as the args, unless a later update has already run, and none can while the handler is still executing.

Tests should pin down a few things. A first availability change on Wi-Fi should give true with WiFi, and a second identical one should still raise. An address change from Home to Office should raise once, and a repeat with nothing changed should stay silent. Two updates requested back to back should deliver their events in request order, and a handler that throws should not stop the next update. The phone's static network classes are hard to fake, so some of this probably has to be exercised on a device or through a thin seam added later.

@@ -1,17 +1,17 @@
 /*
  * Tracks the device's connection type and Wi-Fi state and raises NetworkStatusChanged. The
- * constructor subscribes to two system notifications: availability changes raise the event
- * directly, while address changes, like Resfresh, read the current interface type on the thread
- * pool and raise the event only if the mapped InternetInterfaceType differs from the stored one.
- * Wi-Fi status and SSID are not cached; each read re-scans the interface list. The event can
- * therefore fire on a thread-pool thread.
+ * constructor subscribes to two system notifications. Both, like Resfresh, queue an update on the
+ * thread pool that reads the connection type, the Wi-Fi flag and the SSID; updates run one at a
+ * time, in the order they were requested. An availability change always raises the event, the
+ * other two only if one of the three values differs from the last update. The Wi-Fi properties
+ * are not served from the last update; each read re-scans the interface list. The event always
+ * fires on a thread-pool thread.
  */
 using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Phone.Net.NetworkInformation;
 using Nokia.DeviceHub.Common;
-using Windows.System.Threading;
 
 namespace Nokia.DeviceHub.Utils
 {
@@ -20,11 +20,24 @@
         #region Fields
 
         /// <summary>
-        /// Starts as None and is changed only by UpdateNetworkInfo, so events carry None as the
-        /// connection until the first background update.
+        /// Starts as None and is changed only by UpdateNetworkStatus, which stores a new reading
+        /// before it raises the event.
         /// </summary>
         private InternetInterfaceType internetConnection;
+
+        /// <summary>
+        /// Wi-Fi flag and SSID as of the last update. They serve the event and the detection of
+        /// changes; the public properties re-scan the interfaces.
+        /// </summary>
         private bool isWiFiConnected;
+        private string connectedSSID = string.Empty;
+
+        /// <summary>
+        /// Tail of the update queue. Each new update is chained to it under updateLock, so updates
+        /// never overlap and events keep the order of the requests.
+        /// </summary>
+        private Task lastUpdate = Task.FromResult(true);
+        private readonly object updateLock = new object();
         private ILogger logger;
 
         #endregion
@@ -46,8 +59,8 @@
             DeviceNetworkInformation.NetworkAvailabilityChanged +=
                 new EventHandler<NetworkNotificationEventArgs>(NetworkAvailabilityChanged);
 
-            // Address changes take the background path, which raises the event only when the
-            // connection type differs.
+            // Address changes raise the event only when the connection type, the Wi-Fi flag or the
+            // SSID differs from the last update.
             System.Net.NetworkInformation.NetworkChange.NetworkAddressChanged +=
                 new System.Net.NetworkInformation.NetworkAddressChangedEventHandler(NetworkAddressChanged);
         }
@@ -62,8 +75,7 @@
             {
                 // Re-scans the interfaces on every read, so the value reflects the current state
                 // rather than the last event.
-                this.UpdateWiFiConnectionStatus();
-                return isWiFiConnected;
+                return ReadWiFiConnected();
             }
         }
 
@@ -96,14 +108,16 @@
 
         /// <summary>
         /// Awaitable manual update; like an address change, it raises NetworkStatusChanged only if
-        /// the connection type differs from the stored one.
+        /// the connection type, the Wi-Fi flag or the SSID differs from the last update. It
+        /// completes after all updates requested before it, so a NetworkStatusChanged handler may
+        /// await it but must not block on it.
         /// </summary>
         public async Task Resfresh()
         {
-            await UpdateNetworkInformationInBackground();
-        }
-
-        private void UpdateWiFiConnectionStatus()
+            await UpdateNetworkInformationInBackground(false);
+        }
+
+        private static bool ReadWiFiConnected()
         {
             try
             {
@@ -116,87 +130,105 @@
                                             && i.InterfaceSubtype == NetworkInterfaceSubType.WiFi
                                             select i;
 
-                if (activeWiFiConnections.Any())
-                {
-                    this.isWiFiConnected = true;
-                }
-                else
-                {
-                    this.isWiFiConnected = false;
-                }
+                return activeWiFiConnections.Any();
             }
             catch
             {
-                this.isWiFiConnected = false;
+                return false;
             }
         }
 
         private void OnNetworkStatusChanged()
         {
-            // With no subscribers the Wi-Fi scan is skipped, so isWiFiConnected is not refreshed
-            // here.
+            // Called only by UpdateNetworkStatus, which has just stored the values used here.
             if (NetworkStatusChanged != null)
             {
-                UpdateWiFiConnectionStatus();
-
                 Nokia.DeviceHub.Common.Tracer.Trace("Wifi " + isWiFiConnected.ToString());
 
-                // The args carry the freshly scanned Wi-Fi flag and the current connection type.
+                // The args carry the Wi-Fi flag and the connection type of the same update.
                 NetworkStatusChanged(this, new NetworkStatusChangedEventArgs(this.isWiFiConnected, this.InternetInterface));
             }
         }
 
-        private void NetworkAvailabilityChanged(object sender, NetworkNotificationEventArgs e)
-        {
-            OnNetworkStatusChanged();
+        private async void NetworkAvailabilityChanged(object sender, NetworkNotificationEventArgs e)
+        {
+            // Availability changes are always reported, even if the reading is the same.
+            await UpdateNetworkInformationInBackground(true);
         }
 
         private async void NetworkAddressChanged(object sender, EventArgs e)
         {
-            await UpdateNetworkInformationInBackground();
-        }
-
-        private Task UpdateNetworkInformationInBackground()
-        {
-            // Runs on the thread pool; any exception while reading the interface type is
-            // swallowed, leaving the stored type unchanged and raising no event.
-            return ThreadPool.RunAsync(o =>
+            await UpdateNetworkInformationInBackground(false);
+        }
+
+        private Task UpdateNetworkInformationInBackground(bool alwaysNotify)
+        {
+            // The lock covers only the chaining; the update itself runs on the thread pool once
+            // the previous one, including its event, is done.
+            lock (this.updateLock)
+            {
+                this.lastUpdate = this.lastUpdate.ContinueWith(
+                    previous => this.UpdateNetworkStatus(alwaysNotify),
+                    TaskScheduler.Default);
+
+                return this.lastUpdate;
+            }
+        }
+
+        private void UpdateNetworkStatus(bool alwaysNotify)
+        {
+            // If the interface type cannot be read, the last known type and SSID stand.
+            InternetInterfaceType connection = this.InternetInterface;
+            string ssid = this.connectedSSID;
+
+            try
+            {
+                connection = MapInterfaceType(NetworkInterface.NetworkInterfaceType);
+                ssid = this.GetConnectedWiFiNetworkSSID();
+            }
+            catch (Exception)
+            {
+            }
+
+            bool wifiConnected = ReadWiFiConnected();
+
+            // The SSID is compared too, so moving from one Wi-Fi network to another is a change.
+            bool changed = connection != this.InternetInterface
+                || wifiConnected != this.isWiFiConnected
+                || ssid != this.connectedSSID;
+
+            this.InternetInterface = connection;
+            this.isWiFiConnected = wifiConnected;
+            this.connectedSSID = ssid;
+
+            if (alwaysNotify || changed)
             {
                 try
                 {
-                        NetworkInterfaceType networkInfo = NetworkInterface.NetworkInterfaceType;
-                        UpdateNetworkInfo(networkInfo);
+                    this.OnNetworkStatusChanged();
                 }
                 catch (Exception)
                 {
-                }
-            }).AsTask();
-        }
-
-        private void UpdateNetworkInfo(NetworkInterfaceType info)
-        {
-            InternetInterfaceType previousInternetConnection = InternetInterface;
-
+                    // An exception from a subscriber must not fault the queued update.
+                }
+            }
+        }
+
+        private static InternetInterfaceType MapInterfaceType(NetworkInterfaceType info)
+        {
             // Wireless80211 maps to WiFi, CDMA or GSM broadband maps to Cellular, and any other
             // type maps to None.
             if (info == NetworkInterfaceType.Wireless80211)
             {
-                InternetInterface = InternetInterfaceType.WiFi;
+                return InternetInterfaceType.WiFi;
             }
             else if (info == NetworkInterfaceType.MobileBroadbandCdma || info == NetworkInterfaceType.MobileBroadbandGsm)
             {
-                InternetInterface = InternetInterfaceType.Cellular;
+                return InternetInterfaceType.Cellular;
             }
             else
             {
-                InternetInterface = InternetInterfaceType.None;
-            }
-
-            // The previous value was captured before the mapping, so the event fires only on a
-            // change, e.g. WiFi to Cellular, never WiFi to WiFi.
-            if (previousInternetConnection != this.InternetInterface)
-            {
-                this.OnNetworkStatusChanged();
+                return InternetInterfaceType.None;
             }
         }
 
